The file uploader can only tell a store which exe is current through GetLatestPosFiles. That call clears and rewrites the IsCurrent flags inside a transaction. It then returns whichever exe any active store row points to, which is not necessarily the row it just flagged. Nothing can report which stores have not yet synchronised their assigned version, or whether one store/exe/db combination is synchronised.

We need read-only ways to get these answers without touching any flags:
- the current exe for a store
- the current database script for a store
- the active store rows still waiting to sync
- the sync state of one combination

Existing methods must behave exactly as they do now.

GetLatestPosFiles does two jobs at once. Inside a transaction it sets IsCurrent to false on every tblPublish_Store row for the store code. It then flags the row matching storeCode, exeId and dbId, saves and commits. After the commit it returns the first tblPublish_Exe whose id appears on any active store row for that store code. The existing comment already says the exeId argument plays no part in that final choice. So a caller cannot use this method to learn the current state without also changing it. Even after changing it, the exe handed back may belong to a different active row than the one just flagged.

The sync side has a similar gap. SyncronizeStoreVersion finds the row for storeCode, exeId and dbId, sets IsSync to true and stamps SyncDate. It returns the save count, or -1 when no row matched. Nothing in the class reads IsSync back. An administrator or the store itself cannot ask which rows are still waiting. It also cannot ask whether a given combination has already been synchronised, short of calling SyncronizeStoreVersion, which writes.

I want to add read-only queries beside the existing methods rather than change them. GetLatestPosFiles is part of IFileUploader and is probably called by store clients that depend on its reset-and-flag side effect. Altering its return query to prefer the current row would change what those callers get today. An optional parameter would stop the method matching the interface signature. New methods on the class leave every current caller untouched. The class is resolved through the container as FileUploader, so code that needs the new calls can reach them there. Whether they should also join IFileUploader is a separate decision for that file.

The new methods are GetCurrentPosFiles and GetCurrentDatabaseScriptFile. Both start from one private helper, CurrentStoreRows(storeCode), which filters tblPublish_Store to rows with that StoreNo, IsCurrent == true and IsActive == true. I write the comparisons as "== true" because the file already compares IsActive that way. That form also compiles whether the columns are bool or nullable bool. I require IsActive because GetLatestPosFiles only ever returns exes reachable through active rows. A current row that has been deactivated should not suddenly surface a file the latest call would never serve. Sharing the helper keeps the definition of "current" in one place, so the exe and db lookups cannot drift apart.

GetCurrentPosFiles takes the first current row and copies its ExeId into a local before querying tblPublish_Exe by id. Copying the value keeps the LINQ expression simple for Entity Framework, instead of reaching through an entity captured in a closure. GetCurrentDatabaseScriptFile does the same with DbId against tblPublish_Db. Both return null when the store has no active current row. That matches the null that GetLatestPosFiles and GetLatestDatabaseScriptFile already return when nothing matches. Neither method opens a transaction or calls SaveChangesAsync, so neither can alter any state.

Normally only one row is current per store, because GetLatestPosFiles clears them all before flagging one. Rows flagged outside this class could leave more than one current. In that case FirstOrDefaultAsync picks whichever the database returns first, which is the same kind of guarantee the existing lookups give. I mention this in the comment but do not add ordering: no column here defines which of two current rows should win.

For sync reporting I add GetPendingSyncStores(storeCode). It returns active store rows whose IsSync is not true, which covers both false and a null flag. The store code is an option. An empty or null code returns pending rows for every store, which is what an administrator overview needs. A real code narrows the list to that store. I branch in C# with string.IsNullOrEmpty before adding the StoreNo filter, so the condition never has to be translated to SQL.

I also add IsStoreSynchronized(storeCode, exeId, dbId). It uses the same row lookup as SyncronizeStoreVersion so the two always agree on which row they mean. It returns a nullable bool. Null means no row matched, which mirrors the -1 that SyncronizeStoreVersion returns in that case. Otherwise it returns whether IsSync is true. A plain bool would merge "no such assignment" with "not yet synced", and those are different situations for whoever reads the answer.

All four methods follow the file's error handling: try, Logger.Log(ex) in the catch, then throw ex. A database failure surfaces the same way it does from the neighbouring methods. I keep the style even though rethrowing this way resets the stack trace, because changing it belongs elsewhere. I also leave SyncDate untouched everywhere, since none of the new methods write.

Two comments need to change. The summary on GetLatestPosFiles gets a sentence pointing readers to GetCurrentPosFiles for a lookup that changes no flags. The comment on its return query says the exeId argument plays no part. I extend it to say the chosen exe is not necessarily the one on the row just flagged current, and that GetCurrentPosFiles returns that one. Both statements are true of the unchanged query. The method's behaviour itself stays exactly as it is.

Take store "S01" with two active rows as an example. The first has ExeId 5, DbId 2, IsCurrent true and IsSync false. The second has ExeId 4, DbId 2, IsCurrent false and IsSync true. Today the only way to learn the current exe is GetLatestPosFiles("S01", 5, 2). That call rewrites the flags and returns the exe of whichever active row the database yields first, which may be exe 4. With the new code, GetCurrentPosFiles("S01") returns exe 5 and GetCurrentDatabaseScriptFile("S01") returns db 2, and both flags and IsSync stay as they were. GetPendingSyncStores("S01") returns just the first row. GetPendingSyncStores(null) returns that row plus any unsynced active rows of other stores.

For the sync check, IsStoreSynchronized("S01", 4, 2) gives true and IsStoreSynchronized("S01", 5, 2) gives false. IsStoreSynchronized("S01", 7, 2) gives null, matching the -1 that SyncronizeStoreVersion("S01", 7, 2) would return. If the first row were deactivated while still flagged current, GetCurrentPosFiles("S01") would return null. GetLatestPosFiles would likewise no longer reach exe 5 through that row.

Tests should cover several cases:
- GetCurrentPosFiles and GetCurrentDatabaseScriptFile return the flagged row's exe and db, and leave IsCurrent unchanged.
- Both return null for a store with no current row and for a current row that is inactive.
- GetPendingSyncStores includes rows whose IsSync is false or null, excludes synced and inactive rows, and widens to all stores when given an empty code.
- IsStoreSynchronized distinguishes true, false and the unmatched null case.
- GetLatestPosFiles still returns the same exe as before for the same data.

@@ -34,12 +34,25 @@
         }
         #endregion
 
+        #region HELPERS
+
+        /// <summary>
+        /// Active store rows for the store code that are flagged IsCurrent. Normally there is at
+        /// most one, because GetLatestPosFiles clears the flag on every row before setting it.
+        /// </summary>
+        private IQueryable<tblPublish_Store> CurrentStoreRows(string storeCode)
+        {
+            return _objContext.tblPublish_Store
+                .Where(x => x.StoreNo == storeCode && x.IsCurrent == true && x.IsActive == true);
+        }
+        #endregion
+
         #region METHODS
 
         /// <summary>
         /// Clears IsCurrent on every row for the store, then flags only the row matching exeId and
         /// dbId, all in one transaction. If no row matches, the store is committed with no current
-        /// row.
+        /// row. Use GetCurrentPosFiles to read the current exe without changing any flags.
         /// </summary>
         public async Task<tblPublish_Exe> GetLatestPosFiles(string storeCode, int exeId, int dbId)
         {
@@ -65,7 +78,8 @@
                     dbContextTransaction.Commit();
                     // This runs after the commit and picks the exe through any active store row
                     // for this store code. The exeId argument plays no part in the choice. It
-                    // returns null when nothing matches.
+                    // returns null when nothing matches. The exe picked is not necessarily the one
+                    // on the row just flagged current; GetCurrentPosFiles returns that one.
                     return await _objContext.tblPublish_Exe.FirstOrDefaultAsync(x => _objContext.tblPublish_Store
                         .Any(y => y.ExeId == x.id && y.IsActive == true && y.StoreNo == storeCode));
 
@@ -78,6 +92,29 @@
                     dbContextTransaction.Rollback();
                     throw ex;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the exe referenced by the active store row flagged IsCurrent, without changing
+        /// any flags. Returns null when the store has no active current row.
+        /// </summary>
+        public async Task<tblPublish_Exe> GetCurrentPosFiles(string storeCode)
+        {
+            try
+            {
+                var currentStore = await CurrentStoreRows(storeCode).FirstOrDefaultAsync();
+                if (currentStore == null)
+                {
+                    return null;
+                }
+                var currentExeId = currentStore.ExeId;
+                return await _objContext.tblPublish_Exe.FirstOrDefaultAsync(x => x.id == currentExeId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                throw ex;
             }
         }
 
@@ -91,6 +128,29 @@
                     ("SELECT Top 1 * FROM [tblPublish_Db] where id in (select dbid from tblPublish_Store where isactive = 1  and storeNo=@storeCode)",
                     new SqlParameter("@storeCode", (object)storeCode ?? DBNull.Value)).ToListAsync();
                 return query?.FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the database script referenced by the active store row flagged IsCurrent,
+        /// without changing any flags. Returns null when the store has no active current row.
+        /// </summary>
+        public async Task<tblPublish_Db> GetCurrentDatabaseScriptFile(string storeCode)
+        {
+            try
+            {
+                var currentStore = await CurrentStoreRows(storeCode).FirstOrDefaultAsync();
+                if (currentStore == null)
+                {
+                    return null;
+                }
+                var currentDbId = currentStore.DbId;
+                return await _objContext.tblPublish_Db.FirstOrDefaultAsync(x => x.id == currentDbId);
             }
             catch (Exception ex)
             {
@@ -138,6 +198,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the active store rows whose IsSync is not true. A null or empty store code
+        /// returns pending rows for every store.
+        /// </summary>
+        public async Task<List<tblPublish_Store>> GetPendingSyncStores(string storeCode)
+        {
+            try
+            {
+                var query = _objContext.tblPublish_Store.Where(x => x.IsActive == true && x.IsSync != true);
+                if (!string.IsNullOrEmpty(storeCode))
+                {
+                    query = query.Where(x => x.StoreNo == storeCode);
+                }
+                return await query.ToListAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                throw ex;
+            }
+        }
+
         public async Task<int> SyncronizeStoreVersion(string storeCode, int exeId, int dbId)
         {
             try
@@ -162,6 +244,29 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the sync state of the row SyncronizeStoreVersion would update. Null means no store
+        /// row matched, mirroring the -1 returned there.
+        /// </summary>
+        public async Task<bool?> IsStoreSynchronized(string storeCode, int exeId, int dbId)
+        {
+            try
+            {
+                var entity = await _objContext.tblPublish_Store.
+                    FirstOrDefaultAsync(x => x.StoreNo == storeCode && x.ExeId == exeId && x.DbId == dbId);
+                if (entity == null)
+                {
+                    return null;
+                }
+                return entity.IsSync == true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                throw ex;
+            }
+        }
 
         /// <summary>
         /// The same active row is returned for every store code.
